The two import events only carry the button's RectTransform. A listener that wants to know where the import started has to read that transform when it handles the event. By then the sending dialog may already have closed, moved the button or destroyed it. There is then no usable position to animate from or to place the import UI against.

Both events should record, at the moment they are created, the world-space area the source covered, plus whether that area could be captured. Listeners then keep a reliable origin even after the source is gone. Existing senders and receivers must keep working unchanged.

The import flow runs on two events, ImportImageOpen and ImportImage. Each has one payload field, sourceRt, and a Create overload that stores the transform it is given. The comment on ImportImageOpen says plainly that the transform is kept as given, with no null check. The only thing a listener gets is a live reference to a UI object owned by whoever sent the event.

That reference is fragile in the places these events come from. ImportImage is sent from a guide dialog and from a retry button on a transfer dialog. ImportImageOpen is sent from an import feature button and from the home dialog. Dialog buttons like these are very likely to be hidden, animated away or destroyed soon after they are pressed.

A receiver that calls ReadImage(evt.sourceRt) reads the transform whenever it gets around to it. If the dialog has already closed, it may find a transform that has moved, or one that Unity treats as destroyed. Either way, the spot where the user actually tapped is lost.

What is missing is a snapshot. The event should capture the on-screen area of the source when it is built, because that is the one moment the sender is certain the button is where the user saw it. I want each of the two import events to gain a Rect, sourceWorldRect, and a bool, hasSourceRect. Both should be filled by the existing Create(RectTransform) overloads.

Senders keep calling exactly what they call today, for example ImportImageOpen.Create(_importButton) or ImportImage.Create(buttonRt). Receivers that only read sourceRt see no difference, because sourceRt is still stored as given.

I considered two other ways of doing this. One is to store only a Vector2 centre. That loses the size, which a listener needs if it wants to grow a preview out of the button rather than out of a point. A Rect also gives the centre through its own center property, so nothing is lost by choosing it.

The other is an overload that takes a Rect directly, for callers that have no transform. No sender needs that today. It would also leave sourceRt null for receivers that still call ReadImage with it, so I am leaving it out.

The capture logic is the same for both events. I am putting it in a small internal static class, ImportSourceArea, at the end of the file, with one method, TryCapture(RectTransform, out Rect). It calls GetWorldCorners into a reused four-element array. It then takes the minimum and maximum x and y over the four corners and builds the result with Rect.MinMaxRect.

Using min and max rather than trusting corner order means a rotated or mirrored button still gives a sensible axis-aligned bounding box. A reused array is fine because UI events are created on the main thread. It also avoids a small allocation on every tap.

Because TryCapture uses an out parameter, Create can write straight into the event's field with out evt.sourceWorldRect. C# allows that for fields of a class instance. On failure the method assigns default(Rect), which keeps both fields consistent on every call. That matters if ZGameEventBase recycles instances, which it probably does given the parameterless Create factory. A recycled event must never carry an old rect under a new hasSourceRect.

Failure means the transform compares equal to null. For Unity objects that also covers a transform whose GameObject has already been destroyed. So a caller that passes a dead reference gets hasSourceRect false, not an exception. sourceRt is still stored exactly as before, because the comment and the current behaviour promise that.

Here is an example. Take a button whose world corners are (100,200), (100,260), (300,260) and (300,200). Today the event holds only the reference. After the change it also holds a Rect with x 100, y 200, width 200 and height 60, whose centre is (200,230), with hasSourceRect true. If the dialog then destroys the button before the listener runs, the listener still has that rect.

Now take Create(null). Today it stores null. After the change it still stores null in sourceRt, sets hasSourceRect to false, and leaves sourceWorldRect at (0,0,0,0).

The values are in world space. For a screen-space overlay canvas that equals screen pixels. For camera or world canvases, a listener has to convert them the same way it would convert the transform's own position. I am saying this in the field comments so nobody assumes pixels.

The file header describes which events carry payloads and how the overloads fill them. That stays true, but I am adding a sentence saying that the two import events also capture the source area. I am also adding a short doc comment on ImportImage's sourceRt, which has none today, so the two events read alike.

Nothing else in the file changes. The other events, their fields and their Create overloads stay as they are, and no stored format or message order is touched.

A test should cover four cases. A live RectTransform with known corners should yield the expected MinMaxRect and hasSourceRect true. A null transform should yield false and a default rect. A transform that is destroyed before Create should behave like null. Finally, two consecutive Create calls, one with a button and then one with null, should not leak the first rect into the second event.

@@ -3,7 +3,8 @@
  * argument. Five carry no data. VideoLevelTurned, OpenHoliday, ImportImageOpen, ImportImage,
  * GuideSwitchMode and ImportImageSave add public fields and a static Create overload. Each
  * overload gets an instance from the base class's parameterless Create and fills the fields before
- * returning it.
+ * returning it. ImportImageOpen and ImportImage also capture the world-space area of their source
+ * transform at creation, so listeners keep a usable origin after the source moves or is destroyed.
  */
 using UnityEngine;
 
@@ -56,22 +57,41 @@
         /// </summary>
         public RectTransform sourceRt;
 
+        /// <summary>
+        /// World-space area the source covered when the event was created. It stays valid after the
+        /// transform moves or is destroyed. Only meaningful when hasSourceRect is true.
+        /// </summary>
+        public Rect sourceWorldRect;
+        public bool hasSourceRect;
+
         public static ImportImageOpen Create(RectTransform sourceRt)
         {
             ImportImageOpen evt = Create();
             evt.sourceRt = sourceRt;
+            evt.hasSourceRect = ImportSourceArea.TryCapture(sourceRt, out evt.sourceWorldRect);
             return evt;
         }
     }
 
     public class ImportImage : ZGameEventBase<ImportImage>
     {
+        /// <summary>
+        /// The transform is stored as given, with no null check.
+        /// </summary>
         public RectTransform sourceRt;
+
+        /// <summary>
+        /// World-space area the source covered when the event was created. It stays valid after the
+        /// transform moves or is destroyed. Only meaningful when hasSourceRect is true.
+        /// </summary>
+        public Rect sourceWorldRect;
+        public bool hasSourceRect;
 
         public static ImportImage Create(RectTransform sourceRt)
         {
             ImportImage evt = Create();
             evt.sourceRt = sourceRt;
+            evt.hasSourceRect = ImportSourceArea.TryCapture(sourceRt, out evt.sourceWorldRect);
             return evt;
         }
     }
@@ -106,4 +126,39 @@
         }
     }
     public class RecordMainContentPosition : ZGameEventBase<RecordMainContentPosition> { }
+
+    /// <summary>
+    /// Captures the world-space area a RectTransform covers, for import events whose listeners need
+    /// to know where the import started after the source itself may be gone.
+    /// </summary>
+    internal static class ImportSourceArea
+    {
+        private static readonly Vector3[] Corners = new Vector3[4];
+
+        public static bool TryCapture(RectTransform rt, out Rect worldRect)
+        {
+            // Unity objects compare equal to null once destroyed, so this also rejects a
+            // transform whose GameObject is already gone.
+            if (rt == null)
+            {
+                worldRect = default(Rect);
+                return false;
+            }
+
+            rt.GetWorldCorners(Corners);
+            float xMin = Corners[0].x;
+            float yMin = Corners[0].y;
+            float xMax = Corners[0].x;
+            float yMax = Corners[0].y;
+            for (int i = 1; i < Corners.Length; i++)
+            {
+                xMin = Mathf.Min(xMin, Corners[i].x);
+                yMin = Mathf.Min(yMin, Corners[i].y);
+                xMax = Mathf.Max(xMax, Corners[i].x);
+                yMax = Mathf.Max(yMax, Corners[i].y);
+            }
+            worldRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return true;
+        }
+    }
 }
